The power-rise skill always deals exactly one damage for each point of stored power the unit gains. Its summary describes damage for every X points gained, but there is no way to choose X, nor how much damage each X is worth. Designers should be able to set both for this skill, so that slower, heavier variants are possible. Small gains that fall short of X must add up across several changes instead of being lost. The damage preview must follow the same rule as the real damage, and skills left at the default settings must behave as they do today.

The class summary promises damage to the enemy for every X points of power gained, but the code has no X. Check subtracts last.Value from num.Value and passes the difference straight to DamageMaker, and CheckPreview does the same with the preview pair and SignDamagePreview. The ratio is therefore fixed at one damage per point, and balancing the skill means changing code. Two numbers are missing: how many points make up one step, and how much damage one step deals.

I add both as public integer fields, powerPerStep and damagePerStep, each defaulting to 1. The file already imports UnityEngine, so a Tooltip fits and Mathf is available. If the skill is a serialized Unity object, which it probably is, the fields show up in the inspector, and existing assets that lack them should take the initial value of 1. They are settings, not combat state, so they need no live and preview pair like last and lastPreview.

The damage arithmetic is the easy half; the mark is where this could go wrong. Today Check ends by setting last to num.Value whatever happened. If I only divided the rise by the step size and kept that line, every gain smaller than a step would be thrown away. With a step of 3, a unit going from 4 to 6 to 8 to 10 would gain six points in twos and never deal any damage, which makes the setting nearly useless for units that charge slowly.

So the mark has to move only by the points that have been paid for. After a rise it becomes the total minus the remainder of the rise divided by the step size. The leftover then sits between the mark and the real total and counts toward the next step. The alternative is a separate leftover counter, but that would need its own live and preview pair and its own rule for falling totals. Letting the existing marks carry the remainder avoids a second piece of state that can drift from the first.

Take powerPerStep 3 and damagePerStep 2, with last at 4 and the total now 9. The present lines deal 5 damage and set last to 9. The new lines find one full step in the rise of 5, deal 2, and set last to 7, so two points are waiting. When the total then reaches 10, the rise from the mark is 3, another 2 damage is dealt and last becomes 10. Under the present lines that second change would deal 1.

With both settings at 1 the result has to match today's. For last 4 and total 7, the rise of 3 is three steps of 1, the damage is 3, and the remainder of a division by 1 is 0, so last becomes 7. I also read num.Value again when working out the new mark, after the damage call, as the present assignment does. If dealing damage should ever lead back into this skill, the default case still finishes with last equal to num.Value.

Falling totals need care, because the mark can now sit below the real total. In OnPowerChange a total below last lowers last to that total, which is still right. A smaller drop, say from 9 to 8 with last at 7, does not go below the mark, so it only eats into the waiting points: one remains, and no damage is dealt. Going from 9 down to 7 and back to 9 therefore gives two waiting points again, not four. I think that is the sensible reading, since regaining lost leftover power should not bring a step closer. For a total at or below the mark, the mark calculation returns the total itself, which matches what the final assignment in Check does today.

The preview must not disagree with the real hit, so both paths go through the same helpers for counting steps, turning steps into damage and moving the mark. A designer might also enter 0 or a negative number. A step size of 0 would divide by zero, so both settings are treated as at least 1 where they are read.

Some comments stop being true and change along with the code. The header says damage equals each rise and that the marks hold the total seen at the previous check; neither holds for larger steps. The worked example in Check gets numbers that show the leftover, and the note in OnPowerChange no longer promises that a rise of one point deals 1.

A test should pin the default case of 4 to 7 dealing 3, the 4 to 9 to 10 sequence with a step of 3, three gains of two adding up to two steps, a drop below the mark, and a preview giving the same amount as the live path. One thing still has to be checked: the marks carry CopyThis and the new fields do not, so if skills are copied between units through that attribute, the settings may need it too.

@@ -1,8 +1,10 @@
 /*
- * Deals damage to the opposing controller equal to each rise in this unit's total stored power.
- * last and lastPreview hold the total seen at the previous check. Check or CheckPreview compares
- * the current TotalPower against them whenever power enters the container or OnPowerChange fires.
- * A drop only lowers the stored mark, so only gains above the lowest recent total count.
+ * Deals damage to the opposing controller for each rise in this unit's total stored power:
+ * damagePerStep for every full powerPerStep points gained. With both at 1, damage equals the rise.
+ * last and lastPreview hold the total up to which gains are already counted. Check or CheckPreview
+ * compares the current TotalPower against them whenever power enters the container or
+ * OnPowerChange fires. Points short of a full step stay above the mark and count toward the next.
+ * A drop below the mark only lowers it, so only gains above the lowest recent total count.
  */
 using UnityEngine;
 /// <summary>
@@ -12,6 +14,13 @@
 
 public class Skill_PowerDamageEnemy : ShipUnitSkill, IPowerToContainer, IPowerChange
 {
+    // Both settings count as 1 when set lower.
+    [Tooltip("Points of power this unit must gain for one step of damage.")]
+    public int powerPerStep = 1;
+
+    [Tooltip("Damage dealt to the enemy for each full step.")]
+    public int damagePerStep = 1;
+
     public override void OnInitController(ShipUnitController shipUnitController)
     {
         base.OnInitController(shipUnitController);
@@ -32,16 +41,19 @@
         num.Value = shipUnitController.powerDataContainer.TotalPower();
 
 
-        // Example: last is 4 and the total is now 7, so 3 damage is dealt and last becomes 7.
-        if (num.Value > last.Value)
+        int steps = CountSteps(last.Value, num.Value);
+
+        // Example: powerPerStep is 3, last is 4 and the total is now 9. One step of damage is
+        // dealt and last becomes 7, so the 2 points left over count toward the next step.
+        if (steps > 0)
         {
-            var damage = new DamageMaker(OppositeController(), shipController, (num.Value - last.Value));
+            var damage = new DamageMaker(OppositeController(), shipController, DamageForSteps(steps));
 
             damage.Damage(true);
             SkillTextFlow();
         }
 
-        last.Value = num.Value;
+        last.Value = NextMark(last.Value, num.Value);
 
 
 
@@ -51,16 +63,46 @@
     {
         numPreview.Value = shipUnitController.powerDataContainer.TotalPower();
 
-        if (numPreview.Value > lastPreview.Value)
+        int steps = CountSteps(lastPreview.Value, numPreview.Value);
+
+        if (steps > 0)
         {
-            OppositeController().SignDamagePreview(numPreview.Value - lastPreview.Value);
+            OppositeController().SignDamagePreview(DamageForSteps(steps));
         }
 
+        lastPreview.Value = NextMark(lastPreview.Value, numPreview.Value);
+    }
 
+    private int StepSize()
+    {
+        return Mathf.Max(1, powerPerStep);
+    }
 
+    // Full steps gained between the mark and the total.
+    private int CountSteps(int mark, int total)
+    {
+        if (total <= mark)
+        {
+            return 0;
+        }
 
+        return (total - mark) / StepSize();
+    }
 
-        lastPreview.Value = numPreview.Value;
+    private int DamageForSteps(int steps)
+    {
+        return steps * Mathf.Max(1, damagePerStep);
+    }
+
+    // Moves the mark past the full steps only, so leftover points are kept.
+    private int NextMark(int mark, int total)
+    {
+        if (total <= mark)
+        {
+            return total;
+        }
+
+        return total - (total - mark) % StepSize();
     }
 
     public void OnPowerToContainer(PowerData powerData)
@@ -91,8 +133,8 @@
         {
             updateTemp = shipUnitController.powerDataContainer.TotalPower();
 
-            // A falling total only resets the mark and deals no damage: with last 7 and a total of
-            // 5, last becomes 5, so a later rise to 6 deals 1.
+            // A total below the mark only resets it and deals no damage: with last 7 and a total of
+            // 5, last becomes 5, and later rises are counted from there.
             if (last.Value > updateTemp)
             {
                 last.Value = updateTemp;
